The tab description classes repeat the same small pieces of logic in several places. The "use the query, or the default title when it is empty" rule is written out three times. The compare title format is applied in four separate spots. The factory sets the tab id and the bad-request flag separately in each branch. The compare tab's query matching trims, lowers and asks for sub-queries over and over inside one long expression. The normal tab's title fitting also guards against an empty title that can never occur. I want this simplified so that each rule lives in one place, with no change to titles, matching results or flags.

The abstract TabDesc and its two subclasses share one job: turn a tab's query or queries into a title, fit that title to a width, and say whether a typed query belongs to the tab. The same rules are spelled out by hand wherever they are needed, so a change to any one of them would have to be made in several places.

The clearest case is the fallback to DEFAULT_TITLE. NormalTabDesc.Title checks string.IsNullOrEmpty(this.Query) and returns either DEFAULT_TITLE or the query, using an if/else. CompareTabDesc.LeftTitle and RightTitle do the same for LeftQuery and RightQuery, with a guard clause instead of else. The three are identical in meaning. A protected static helper on TabDesc that takes a query and returns it, or DEFAULT_TITLE when it is null or empty, reduces each getter to a single return. I put the helper on the base class next to DEFAULT_TITLE because both subclasses already reach for TabDesc.DEFAULT_TITLE. It is static and protected, so nothing about the public surface changes.

NormalTabDesc.GetTitleString opens with a check that returns DEFAULT_TITLE when this.Title is null or empty. Title itself never returns null or empty: when Query is empty it returns DEFAULT_TITLE, which is a non-empty literal, and otherwise it returns the non-empty Query. The guard is unreachable. In every real case the method already passes Title to TextHelper.RoundByRenderLength. For example, with Query null, Title is DEFAULT_TITLE, the guard is skipped, and the default title is rounded to rect.Width. That stays exactly the same once the guard goes. I replace the guard with a one-line comment saying why no empty check is needed, so nobody adds it back.

CompareTabDesc applies TITLE_FORMAT through string.Format in Title, twice in GetTitleString (once with two single spaces to measure the separator, once to join the fitted parts), and in Query. A small private static method that joins a left and a right part through TITLE_FORMAT gives all four callers one path. TITLE_FORMAT and its slot comment stay where they are, since the helper uses it. The comments on GetTitleString and Query are still true afterwards. The separator is still measured by formatting with single spaces. Query is still built from the raw LeftQuery and RightQuery, not from the titles, so an empty side stays empty there.

The query matching is the untidiest part. NormalTabDesc.ContainQuery compares query.Trim().ToLower() with this.Query.ToLower(). CompareTabDesc.ContainQuery computes query.Trim().ToLower() twice and this.LeftQuery.ToLower() and this.RightQuery.ToLower() three times each. It also calls TextHelper.GetSubQuery with true and with false twice each. All of this sits in one expression whose grouping is hard to read: the middle parenthesis opens before the first sub-query pair and closes after the second. Reading the operators exactly, && binds tighter than ||, so the expression means whole-query equals left, or whole-query equals right, or (sub true equals left and sub false equals right), or (sub false equals left and sub true equals right). That matches the comment above it.

For the shared trim-and-lower of the incoming query, I add a second protected static helper on TabDesc, used by both ContainQuery overrides. The base-class summary already says subclasses trim the incoming query and compare it case-insensitively, so the helper states that contract in code. The NormalTabDesc comment saying only the argument is trimmed stays true, because the helper is only applied to the argument and the stored Query is just lowered.

In CompareTabDesc I rewrite the matching as a short sequence of locals and early returns, and I keep the evaluation order where it matters. The original short-circuits: if the trimmed query equals LeftQuery.ToLower(), it returns true without touching RightQuery. When RightQuery is null and the left side matches, the old code returns true. Lowering both sides up front would instead throw a NullReferenceException. So I lower the left side, compare and return, and only then lower the right side and compare. The incoming query is trimmed first and LeftQuery is lowered second, exactly as the original evaluates them, so a null query or a null LeftQuery fails at the same point as before.

The sub-queries need a closer look. In the original, once both whole-query comparisons fail, GetSubQuery(query, true) is always evaluated. GetSubQuery(query, false) is also always evaluated on every remaining path: either inside the first pair when the true sub-query matched the left side, or as the first operand of the second pair. Calling each one once into locals and then combining them with the two pairs therefore invokes the same calls the old code always made. The only difference is that neither sub-query is requested a second time. GetSubQuery is probably a pure string split, so the result is identical. I will still check that it has no side effects before relying on that.

Here is a concrete trace. Take a compare tab with LeftQuery "apple" and RightQuery "pear", and call ContainQuery with "  Pear ". Under the present lines the trimmed, lowered query is "pear". It is not "apple", it equals "pear", and the result is true. Under the new lines the normalized query is "pear", left is "apple" with no match, right is "pear" with a match, and the early return gives true. For a query whose sub-queries come back as "pear" and "apple", both versions fail the two whole-query tests, then accept it through the second crossed pair, because the false sub-query equals left and the true sub-query equals right. A normal tab with Query "Apple" asked about " apple" gives "apple" == "apple", true, in both versions.

In the factory, CreateTabDataFromEhcVirtualTab sets TabID in both branches, sets BadRequest to false in the compare branch and to tab.BadRequest in the other, and casts the tab after an is test. I switch to an as cast with a null check, track the bad-request value in a local that starts false, and assign TabID and BadRequest once after the branch, next to CanSplit and CanCompare, which are already shared. A compare tab still never reads tab.BadRequest and still ends with BadRequest false. A normal tab still copies its flag. The doc comment above the factory stays accurate, and the comment on the private setters still holds because the factory remains the only place that assigns them. A null tab still fails with a NullReferenceException: as yields null, the else branch runs, and reading CurrentQuery throws, just as reading TabID did before.

I considered merging LeftTitle and RightTitle into a single indexed member, or making TITLE_FORMAT an instance method. LeftTitle, RightTitle, Title, Query, TabID, BadRequest, CanSplit and CanCompare are public, and Title, TabID, BadRequest, CanSplit and CanCompare are read by the tab control and the tests. GetTitleString is also called by name through reflection in the tests. So every public and protected member keeps its name and signature, and only private and protected static helpers are new.

Nothing outside the file has to change. The tab control reads Title for its tooltip, calls RenderTitleTo, and reads TabID, CanCompare and CanSplit. All of those return what they return today. RenderTitleTo is untouched.

The existing tests should keep passing: the GetTitleString outputs at given widths for normal and compare tabs, and the BadRequest assertion after the factory. Worth adding are a compare tab whose RightQuery is null matched by its exact left query, which must return true rather than throw, and matches through both crossed sub-query orders. It also helps to check that a normal tab with a null query renders DEFAULT_TITLE fitted to the width.

@@ -20,6 +20,28 @@
         /// </summary>
         protected static string DEFAULT_TITLE = "首页";
 
+        /// <summary>
+        /// Returns the query itself, or DEFAULT_TITLE when the query is null or empty.
+        /// </summary>
+        protected static string TitleOrDefault(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return TabDesc.DEFAULT_TITLE;
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Trims the incoming query and lowers its case, so ContainQuery can compare it with a
+        /// stored query that is only lowered.
+        /// </summary>
+        protected static string NormalizeQuery(string query)
+        {
+            return query.Trim().ToLower();
+        }
+
         public abstract string Title
         {
             get;
@@ -106,27 +128,28 @@
         public static TabDesc CreateTabDataFromEhcVirtualTab(VirtualTab tab)
         {
             TabDesc tabDesc = null;
-            if(tab is CompareVirtualTab)
-            {
-                CompareVirtualTab compareTab = (CompareVirtualTab)tab;
+            bool badRequest = false;
+            CompareVirtualTab compareTab = tab as CompareVirtualTab;
+            if(compareTab != null)
+            {
                 CompareTabDesc compareTabDesc = new CompareTabDesc();
                 compareTabDesc.LeftQuery = compareTab.LeftTab.CurrentQuery;
                 compareTabDesc.RightQuery = compareTab.RightTab.CurrentQuery;
-                compareTabDesc.TabID = tab.TabID;
-                compareTabDesc.BadRequest = false;
 
                 tabDesc = compareTabDesc;
             }
             else
             {
                 NormalTabDesc normalTabDesc = new NormalTabDesc();
-                normalTabDesc.TabID = tab.TabID;
                 normalTabDesc.Query = tab.CurrentQuery;
-                normalTabDesc.BadRequest = tab.BadRequest;
+                badRequest = tab.BadRequest;
 
                 tabDesc = normalTabDesc;
             }
 
+            // Shared by both kinds; a compare tab keeps badRequest false.
+            tabDesc.TabID = tab.TabID;
+            tabDesc.BadRequest = badRequest;
             tabDesc.CanSplit = tab.IsCompareTab;
             tabDesc.CanCompare = tab.CanCompare;
 
@@ -157,32 +180,21 @@
 
         protected override string GetTitleString(Graphics g, Font font, Rectangle rect)
         {
-            if (string.IsNullOrEmpty(this.Title))
-            {
-                return TabDesc.DEFAULT_TITLE;
-            }
-
+            // Title already falls back to DEFAULT_TITLE, so it is never empty here.
             return TextHelper.RoundByRenderLength(Title, g, font, rect.Width);
         }
 
         internal override bool ContainQuery(string query)
         {
             // Only the argument is trimmed; the stored Query is compared as it is.
-            return query.Trim().ToLower() == this.Query.ToLower();
+            return NormalizeQuery(query) == this.Query.ToLower();
         }
 
         public override string Title
         {
             get
             {
-                if (string.IsNullOrEmpty(this.Query))
-                {
-                    return TabDesc.DEFAULT_TITLE;
-                }
-                else
-                {
-                    return this.Query;
-                }
+                return TitleOrDefault(this.Query);
             }
         }
 
@@ -201,12 +213,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.LeftQuery))
-                {
-                    return TabDesc.DEFAULT_TITLE;
-                }
-                
-                return LeftQuery;
+                return TitleOrDefault(this.LeftQuery);
             }
         }
 
@@ -214,12 +221,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.RightQuery))
-                {
-                    return TabDesc.DEFAULT_TITLE;
-                }
-
-                return RightQuery;
+                return TitleOrDefault(this.RightQuery);
             }
         }
 
@@ -228,11 +230,19 @@
         /// </summary>
         static string TITLE_FORMAT = "{0} 对比 {1}";
 
+        /// <summary>
+        /// Joins a left and a right part with the separator from TITLE_FORMAT.
+        /// </summary>
+        static string JoinParts(string left, string right)
+        {
+            return string.Format(TITLE_FORMAT, left, right);
+        }
+
         public override string Title
         {
             get
             {
-                return string.Format(TITLE_FORMAT, LeftTitle, RightTitle);
+                return JoinParts(LeftTitle, RightTitle);
             }
         }
 
@@ -241,7 +251,7 @@
             // Formatting with single spaces measures the separator on its own. That width is taken
             // off the available width, so the two parts share what is left. Example: rect.Width
             // 200 and a separator 30 wide leave 170 for left and right together.
-            SizeF space = TextHelper.MeasureText(string.Format(TITLE_FORMAT, " ", " "), g, font);
+            SizeF space = TextHelper.MeasureText(JoinParts(" ", " "), g, font);
             string left = LeftTitle;
             string right = RightTitle;
 
@@ -249,19 +259,31 @@
             // they are joined again.
             TextHelper.RoundByRenderLength(ref left, ref right, g, font, rect.Width - space.Width);
 
-            return string.Format(TITLE_FORMAT, left, right);
+            return JoinParts(left, right);
         }
         internal override bool ContainQuery(string query)
         {
             // A match is either side equal to the whole trimmed query. It is also a match when the
             // query's two sub-queries from GetSubQuery (true and false) equal the left and right
-            // queries in either order.
-            return (query.Trim().ToLower() == this.LeftQuery.ToLower())
-                || (query.Trim().ToLower() == this.RightQuery.ToLower())
-                || (TextHelper.GetSubQuery(query, true) == this.LeftQuery.ToLower()
-                    && TextHelper.GetSubQuery(query, false) == this.RightQuery.ToLower()
-                || TextHelper.GetSubQuery(query, false) == this.LeftQuery.ToLower()
-                    && TextHelper.GetSubQuery(query, true) == this.RightQuery.ToLower());
+            // queries in either order. The right query is only lowered once the left one has
+            // failed to match the whole query.
+            string normalized = NormalizeQuery(query);
+            string left = this.LeftQuery.ToLower();
+            if (normalized == left)
+            {
+                return true;
+            }
+
+            string right = this.RightQuery.ToLower();
+            if (normalized == right)
+            {
+                return true;
+            }
+
+            string firstSub = TextHelper.GetSubQuery(query, true);
+            string secondSub = TextHelper.GetSubQuery(query, false);
+            return (firstSub == left && secondSub == right)
+                || (secondSub == left && firstSub == right);
         }
 
         public override string Query
@@ -270,7 +292,7 @@
             {
                 // Built from the raw queries rather than from LeftTitle and RightTitle, so an
                 // empty side stays empty here while Title shows DEFAULT_TITLE.
-                return  string.Format(TITLE_FORMAT, this.LeftQuery, this.RightQuery);
+                return JoinParts(this.LeftQuery, this.RightQuery);
             }
             internal set
             {
